The attack AI that runs a seven-step skill sequence trusts whatever step number it finds in the save slot. A saved 7 spends a scheduled turn on Skill_8, which belongs to the random roll and not to the sequence. Any other number outside the skill table makes the scheduled attack throw, and the existing fallback to the first step never gets a chance to help. A saved step that is not part of the sequence should simply start the sequence again from its first skill. Valid saved steps, the order of skills and the hold on Skill_7 must stay as they are.

The constructor casts the integer from the STEP_INDEX slot straight to SkillState. A C# enum cast checks nothing, so 7, 9 or -1 all become a SkillStep without complaint. From then on the field is treated as a sound position in the sequence, and the first real use of it is the lookup skill_Array[(int)SkillStep] on a scheduled attack.

ChangeStep does contain a recovery: its default arm sends anything unknown back to first. The trouble is when it runs. The comment after the lookup speaks of advancing the step, and ChangeStep is where that happens, so the recovery comes only once the bad value has already been used as an index. For a value the table cannot hold, the lookup throws and the recovery is never reached. The step therefore stays bad, and the next eligible attack fails in the same way.

The value 7 is a quieter form of the same fault. The table has eight entries, so the lookup succeeds, and the comment in the default arm admits the result: Skill_8 fires once as a scheduled skill and only then does the sequence restart. No arm of the switch ever produces eighth, because seventh holds at seventh. That member exists only to name a state the sequence cannot reach by itself, while the comment by the scheduled attack describes Skill_8 as the random one.

How a foreign number gets into the slot I can only infer. The accessor is called GetSaveCommonIntValue, which suggests that the slots are shared, so another AI type probably can leave its own step there. That still has to be checked, but the class already expects odd values, otherwise the default arm would have no purpose. The fix makes that intention work at the point where it matters.

I want the check at the moment of loading. A small private method, LoadSkillStep, reads the slot once, compares the integer with first and seventh, and returns first for anything outside that range. The constructor uses its result, and every later reader of SkillStep can rely on it. Choosing first follows the default arm, which already picks that step for unknown values, so I am not inventing a new policy.

The alternative is to guard the lookup in AttackAction instead. That would stop the exception, but a bare test against the array length would still let 7 through, and the field would go on holding a state that is not a step. Clamping a large number to seventh is another possibility, but it would lock the character into Skill_7 for good on the strength of a meaningless value. Restarting gives the whole sequence back.

With the range settled on load, ChangeStep has only two cases left: move to the next step, or hold at seventh. The enum values are consecutive from first to seventh, so a comparison and an increment say exactly that, and the default arm has nothing left to catch. I also drop eighth from SkillState, so the enum lists only real steps. It is a private enum, so nothing outside the class can depend on the member. The skill table keeps its eight entries, since the random Skill_8 probably still takes its id from the last one.

Take a saved 9 on an eligible third attack. Under the present lines SkillStep becomes (SkillState)9, the lookup asks an eight-entry array for index 9, and an IndexOutOfRangeException comes out before any restart. Under the new lines LoadSkillStep returns first, the lookup gives Skill_1, and ChangeStep moves on to second. With a saved 7, the present lines give Skill_8 and then restart at first; the new ones give Skill_1 at once and go on to second. A saved 3 is fourth before and after, and advances to fifth both ways.

I do not write the corrected step back from the constructor. Creating the AI object only reads the slots there today, and I see no reason to give it a side effect on saved data. If the object is built again before a scheduled skill has fired, the same bad number is read and again becomes first, so the outcome is stable. The numbers 0 to 6 keep their meaning, and existing saves with a valid step load exactly as before. The turn counter is read as it is today, since it indexes nothing in these lines.

A test should pin the boundaries: saved values of -1, 7 and 8 must each lead to Skill_1 on the first scheduled attack and to second afterwards, while 0 and 6 are accepted unchanged. It should also walk the sequence from first and confirm that each scheduled skill moves it by one step until seventh, and that further scheduled skills stay there. That last check matters because the increment replaces the explicit arms, and a slip in the comparison would show up exactly at that end.

@@ -26,7 +26,7 @@
 		fifth = 4,
 		sixth = 5,
 		seventh = 6,
-		eighth = 7,
+		// Skill_8 is the random skill and is not a step of the sequence.
 	}
 	private const int TURN_PAST_INDEX = 1;
 	private const int STEP_INDEX = 0;
@@ -38,7 +38,7 @@
 	
 	private int turnCnt ;
 	public GameCharaAIType40011 (GameCharaBase charaObj):base(charaObj){
-		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
+		SkillStep = LoadSkillStep();
 		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
 		
 		InitSkillArray();
@@ -75,7 +75,8 @@
 
 		if(attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN ){
 				// No further check: the third attack of every eligible turn takes the current
-				// step's skill.
+				// step's skill. LoadSkillStep keeps the step within the sequence, so the lookup
+				// stays in range.
 				attackId = skill_Array[(int)SkillStep];
 
 			// Only scheduled skills advance the step and reset turnCnt; the random Skill_8 below
@@ -98,6 +99,17 @@
 	{
 		base.AttackActionRunaway (ref attackId, ref targetCharaIdList);
 	}
+	/// <summary>
+	/// Reads the saved step. Any value that is not one of the seven sequence steps, such as 7 or
+	/// a negative number, starts the sequence again at first.
+	/// </summary>
+	private SkillState LoadSkillStep(){
+		int savedStep = GetSaveCommonIntValue(STEP_INDEX);
+		if(savedStep < (int)SkillState.first || savedStep > (int)SkillState.seventh){
+			return SkillState.first;
+		}
+		return (SkillState)savedStep;
+	}
 	private void InitSkillArray(){
 	skill_Array = new Game.Utility.AttackId[8];
 	//０はあり得ない
@@ -113,35 +125,9 @@
 	private void ChangeStep(){
 		
 		turnCnt = 0;
-		switch (SkillStep) 
-		{
-		case SkillState.first:
-			SkillStep = SkillState.second;
-			break;
-		case SkillState.second:
-			SkillStep = SkillState.third;
-			break;
-		case SkillState.third:
-			SkillStep = SkillState.fourth;
-			break;
-		case SkillState.fourth:
-			SkillStep = SkillState.fifth;
-			break;
-		case SkillState.fifth:
-			SkillStep = SkillState.sixth;
-			break;
-		case SkillState.sixth:
-			SkillStep = SkillState.seventh;
-			break;
-		case SkillState.seventh:
-			// The sequence holds at seventh, so later scheduled skills are all Skill_7.
-			SkillStep = SkillState.seventh;
-			break;
-		default:
-			// This covers eighth too: a step saved as 7 fires Skill_8 once, then restarts at
-			// first.
-			SkillStep = SkillState.first;
-			break;
+		// The sequence holds at seventh, so later scheduled skills are all Skill_7.
+		if(SkillStep < SkillState.seventh){
+			SkillStep++;
 		}
 	}
 }
